The profile management registration method handles three unrelated groups of services in one long body, held apart only by comments. Anyone adding or checking a mapping has to scan the whole run to find where a group starts and ends. Please restructure it so each group stands on its own and the entry point reads as a short overview. The entry point's name, its null check, the mappings and their order must stay as they are.

RegisterProfileManagementServices does two jobs. It rejects a null typeRegistrationService, and then it runs straight through every mapping for profile records, user profile hierarchy levels and access permission associations. The only borders between those groups are block comments. The comments do the work that method names ought to do: one says profile records get four services, the next explains that hierarchy levels have two verification services and no delete service, and the third says where the association types come from. With the generic type names as long as they are, the boundaries are easy to miss, and a new mapping can land in the wrong group without anything looking odd.

I want the public method to be the guard followed by three calls, one per group, with the mappings in private static methods named after what they register. The existing comments already describe each group accurately, so they become the summaries of those methods almost word for word. The remark about the missing delete service then sits on the method it concerns, where somebody wondering about the gap will look first.

A table of interface and implementation pairs with a loop over it would be shorter, but the registration call takes its types as generic arguments, so a table would need reflection or a list of delegates, and the constraint checking the compiler probably does on each pair could be lost. Separate static classes per group would also work, yet they would spread one small concern over several types for no gain. Private methods in the same class keep everything together and leave the direct generic calls untouched.

The entry point must not change for its caller. The T-SQL layer's own registration class calls RegisterProfileManagementServices with its typeRegistrationService as a plain statement, so the name, the parameter and the void return all stay. The private methods need no null check of their own, because only the entry point calls them and it has already thrown by then. I also keep the order of the groups and of the calls within them. The Try prefix suggests that a registration can be declined, probably when the interface is already taken, so order may matter to the container, and I do not want to find out by accident. The results of those calls are not looked at today, and that stays so.

Two inputs show that behaviour holds. With null, the present method throws ArgumentNullException with the parameter name typeRegistrationService before any registration, and the new one does exactly the same, since the guard still comes ahead of the three calls. With a recording fake, the present method registers ILoadProfileListDataAccessService first, reaches ILoadUserProfileHierarchyLevelListDataAccessService once the profile group is done, and opens the association group with ILoadAccessPermissionAssociationsByAccessPermissionIdDataAccessService. The new method gives the same sequence, because the groups are called in that order.

A test should pin that sequence with such a fake, and check that null leaves it with nothing recorded. What it guards against is a group method that exists but is never called: that would compile and only show up when a service fails to resolve. The comment at the top of the file also has to follow, because it says the single static method makes the registration calls itself, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Registers the T-SQL profile management data access classes with the IoC type registration
- * service, mapping each data access contract interface to one concrete class. The single static
- * method checks its argument and then makes one TryRegisterTypeAsLifetimeScope call per mapping.
+ * service, mapping each data access contract interface to one concrete class. The single public
+ * method checks its argument and then calls one private method per group of services: profiles,
+ * user profile hierarchy levels and access permission associations. Each private method makes one
+ * TryRegisterTypeAsLifetimeScope call per mapping.
  * After that, the container can resolve these services by interface. It keeps no state of its own.
  */
 using QuareVel.DataAccessLayer.Contracts.ProfileManagement;
@@ -26,24 +28,43 @@
             throw new ArgumentNullException(nameof(typeRegistrationService));
         }
 
-        // Profile records get four services: list loading, add, change and delete.
+        RegisterProfileServices(typeRegistrationService);
+        RegisterUserProfileHierarchyLevelServices(typeRegistrationService);
+        RegisterAccessPermissionAssociationServices(typeRegistrationService);
+    }
+
+    /// <summary>
+    /// Profile records get four services: list loading, add, change and delete.
+    /// </summary>
+    private static void RegisterProfileServices(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadProfileListDataAccessService, ProfileListDataAccessLoadService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddProfileDataAccessService, ProfileAddDataAccessService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IChangeProfileDataAccessService, ProfileChangeDataAccessService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteProfileDataAccessService, ProfileDeleteDataAccessService>();
-        
-        // User profile hierarchy levels get load, add and change services plus two verification
-        // services, one for profile existence and one for duplicate levels. No delete service is
-        // registered for this group.
+    }
+
+    /// <summary>
+    /// User profile hierarchy levels get load, add and change services plus two verification
+    /// services, one for profile existence and one for duplicate levels. No delete service is
+    /// registered for this group.
+    /// </summary>
+    private static void RegisterUserProfileHierarchyLevelServices(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadUserProfileHierarchyLevelListDataAccessService, UserProfileHierarchyLevelListDataAccessLoadUserService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddUserProfileHierarchyLevelDataAccessService, UserProfileHierarchyLevelAddDataAccessService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IChangeUserProfileHierarchyLevelDataAccessService, UserProfileHierarchyLevelChangeDataAccessService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyUserProfileExistenceDataAccessService, VerifyUserProfileExistenceDataAccessService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyDuplicateUserProfileHierarchyLevelDataAccessService, VerifyDuplicateUserProfileHierarchyLevelDataAccessService>();
-        
-        // Access permission associations come from the AccessPermissionAssociations namespace. A
-        // load by access permission id and a full list load are registered next to add, delete and
-        // change.
+    }
+
+    /// <summary>
+    /// Access permission associations come from the AccessPermissionAssociations namespace. A
+    /// load by access permission id and a full list load are registered next to add, delete and
+    /// change.
+    /// </summary>
+    private static void RegisterAccessPermissionAssociationServices(ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadAccessPermissionAssociationsByAccessPermissionIdDataAccessService, ProfileAccessPermissionAssociationLoadByAccessPermissionIdService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadAccessPermissionAssociationsDataAccessService, ProfileAccessPermissionAssociationListDataAccessLoadService>();
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddProfileAccessPermissionAssociationDataAccessService, ProfileAccessPermissionAssociationAddDataAccessService>();
